The arrow stroke can only ever send a single arrow into the losing card, so a heavy defeat looks the same as a narrow one and there is no way to ask for more. Let whoever creates the stroke pass a number of arrows, from one to five, with values outside that range brought to the nearest end. In a volley the arrows should leave shortly after one another, fly side by side and each stick and tremble on its own. The card's own art should still start at the first hit. Creating the stroke without a number must look exactly as it does now.

Everything about the arrow's timing hangs directly on the stroke's clock. While on.T is below Flies, which is 0.3, the arrow is in the air and its progress is on.T divided by Flies. From then on it is stuck, and the tremble is measured from on.T minus Flies. There is one target, computed by Hit, and one start, given by Voyage.Start. With one clock and one path there is simply no room for a second arrow, and the class takes no setting that could ask for one.

The number of arrows belongs to the stroke itself, so I take it in a constructor with a default of one. The stroke is registered under the name "arrow" through a factory that calls new ArrowStroke() with no arguments. An optional parameter keeps that call compiling and gives it a single arrow. A second registered name could later pass a larger count, but that is a decision for the list of flourishes and nothing here depends on it.

I considered deriving the count from the size of the flourish instead. That would change what every existing large loss looks like without anyone choosing it, and I would have to guess at sensible thresholds. An explicit count is easier to reason about and leaves today's picture alone.

The natural shape is to give each arrow its own clock: on.T minus a fixed delay times the arrow's index. Paint then only decides which arrows have left, and the existing flight and stuck painting moves into a method that handles one arrow with the time it is handed. The art lookup moves with it, so each arrow asks for its frames in the same way the single one does now. That means up to five lookups per paint in the largest volley; since the lookup already happens on every paint, it is probably cheap, but that is worth confirming.

For the delay I pick 0.08. With a cap of five arrows the last leaves at 0.32 and lands at 0.62, which leaves more than a third of the stroke's clock for it to be seen stuck. Without a cap, a count of twelve would have its last arrow leaving at 0.88 and never landing before the clock reaches 1. Clamping rather than throwing suits a visual effect: zero or a negative count gives one arrow, and ten gives five.

The arrows also need to be apart in space, or they would land on the same spot and read as one. I shift each across the direction of flight: the first is in the middle, the second and third are one step to either side, the fourth and fifth two steps. A step is 0.11 of on.Unit, so the outermost arrows sit 0.22 units from the middle. The same shift goes onto both the start and the hit point, so the paths are parallel and the arc calculation between them needs no adjustment. Shifting only the hit would make the arrows fan out while their direction still came from the shared flight direction.

Take on.T at 0.2. Today the single arrow is two thirds of the way along. With three arrows the first is in exactly that place, the second has a time of 0.12 and is 40 percent along, and the third has 0.04 and is about 13 percent along. At 0.34 today's arrow is stuck and its tremble is measured from 0.12, that is 0.04 times three. In the volley the first arrow is the same, while the second, at 0.26, and the third, at 0.18, are still flying.

The default case has to come out the same, not merely close. For index zero the delay is zero, so its time equals on.T, and its sideways step is zero, so both points are unshifted. The loop also skips an arrow that has not yet left only when its index is above zero, so the first arrow is painted at the very start of the clock, as it is now. The tremble gets a phase offset proportional to the index, which is again nothing for the first arrow. Without that offset all the tails would shake in step, since they share on.Seconds, and the volley would look like one rigid object.

The present line treats a clock at or past 1 as long since settled and uses 9 for the time since the hit. I keep that test on the shared on.T instead of the arrow's own time, because a finished stroke should be still for every arrow. The fifth arrow's own time is then only 0.68, but its tremble has already decayed to a few thousandths of a radian, so going still is not a visible jump.

Mark begins the card's art once on.T reaches Flies, which is the moment the first arrow lands. I leave that condition alone: the art is the card's reaction to being hit, and restarting it for each arrow would make it stutter. Only its comment needs to say that the first arrow is the trigger.

A test would want to fix the count handling first: no argument, one and zero all paint one arrow, and nine paints five. Then, for a count of three, one arrow is painted at 0.05, two at 0.1 and three at 0.2, and all three are stuck by 0.5, because they land at 0.30, 0.38 and 0.46. Finally, the default stroke should issue the same draw calls with the same positions as before, both in flight and stuck. How the spread looks on a real card still needs a look by eye, since 0.11 is a judgement about proportion.

@@ -7,11 +7,28 @@
 // arts/arrow.png is an arrow pointing right. It flies from the card it leaves,
 // arcing a little, then stays stuck in the losing card with its tail
 // trembling while the card's art plays under it.
+// A volley sends several such arrows side by side, each leaving a little after
+// the one before it; the card's art starts with the first hit.
 // A winner's card never gets this stroke.
 public sealed class ArrowStroke : Stroke
 {
     private const float Flies = 0.3f;
     private const float Buried = 0.30f;
+
+    // Each arrow of a volley leaves this long after the one before it.
+    private const float Apart = 0.08f;
+    // The gap between neighbouring arrows, in units.
+    private const float Spread = 0.11f;
+    // With more than this the last arrows would land too late to be seen stuck.
+    private const int Most = 5;
+
+    private readonly int _arrows;
+
+    // A single arrow, unless a volley is asked for.
+    public ArrowStroke(int arrows = 1)
+    {
+        _arrows = Mathf.Clamp(arrows, 1, Most);
+    }
 
     public override string Name => "arrow";
 
@@ -32,23 +49,46 @@
         return on.At + new Vector2(0f, -on.Card.Size.Y * 0.08f);
     }
 
+    // How far an arrow of a volley keeps from the middle, across the flight.
+    // The first flies in the middle, the rest fall to either side by turns.
+    private static Vector2 Aside(Flourish on, Vector2 way, int arrow)
+    {
+        int step = (arrow + 1) / 2;
+        float side = arrow % 2 == 1 ? 1f : -1f;
+        return new Vector2(-way.Y, way.X) * (side * step * on.Unit * Spread);
+    }
+
     // --- painting ----------------------------------------------------------
 
     public override void Paint(Flourish on, CanvasItem pen)
     {
         if (on.Moment != Moment.Loss) return;
+        for (int arrow = 0; arrow < _arrows; arrow++)
+        {
+            float t = on.T - arrow * Apart;
+            // The later arrows are not there until they leave.
+            if (arrow > 0 && t <= 0f) return;
+            Shoot(on, pen, arrow, t);
+        }
+    }
+
+    // Paints one arrow; t is the stroke's T counted from when this arrow leaves.
+    private void Shoot(Flourish on, CanvasItem pen, int arrow, float t)
+    {
         var frames = FlourishArt.Of(Name, Moment.Win);
         // Without art the arrow is not drawn at all; there is no drawn fallback.
         if (frames == null) return;
         float length = Length(on);
         var way = Voyage.Way(on);
-        var hit = Hit(on); // the point where the head should settle
+        var aside = Aside(on, way, arrow);
+        var hit = Hit(on) + aside; // the point where the head should settle
 
-        if (on.T < Flies)
+        if (t < Flies)
         {
             // Flies from the starting card, arcing a little over its course.
-            float span = on.T / Flies;
-            var from = Voyage.Start(on);
+            float span = t / Flies;
+            // Start and hit are moved alike, so the arrows of a volley fly parallel.
+            var from = Voyage.Start(on) + aside;
             // Raised by the bell of the flight, which is at most 0.3 units midway.
             var at = from.Lerp(hit, span) - new Vector2(0f, Brush.Bell(span) * on.Unit * 0.3f);
             // The tip starts tilted upward and ends tilted down, following the arc.
@@ -63,9 +103,10 @@
         }
 
         // Stuck fast in the card, its tail trembling so the hit reads.
-        float since = on.T >= 1f ? 9f : (on.T - Flies) * 3f;
+        float since = on.T >= 1f ? 9f : (t - Flies) * 3f;
         // The tremble decays to about 5 percent of its size a third of a unit of T after the hit.
-        float tremble = 0.12f * Mathf.Exp(-since * 3f) * Mathf.Sin(on.Seconds * 45f);
+        // Each arrow is out of step with the others, so a volley does not shake as one.
+        float tremble = 0.12f * Mathf.Exp(-since * 3f) * Mathf.Sin(on.Seconds * 45f + arrow * 1.7f);
         var target = way.Rotated(tremble);
 
         var texture = frames[0];
@@ -87,7 +128,7 @@
 
     public override void Mark(Flourish on, CanvasItem pen)
     {
-        // The card's art plays from the instant the arrow hits it.
+        // The card's art plays from the instant the first arrow hits it; later ones do not restart it.
         if (on.Moment != Moment.Loss || on.T < Flies) return;
         var courses = on.Art;
         if (courses == null) return;
